In the OK handler of the clock sync dialog, the time and date commands are each sent by their own copy of the same failure handling, and their text is built from a long row of separate formatting calls. Make this shorter, with the failure handling kept in one place so the copies cannot drift apart. Command text, order and error results must stay the same.

The present code sends two commands over the open protocol. Each one sits in its own if block, and the two bodies are identical: on a false result from SendCommand they store cp.ErrorCode.DeclaredName() in strError and set error to true. Only the command text differs. Anyone who changes how a refused command is recorded has to do it twice, and missing one of them would leave time and date failures reported differently. The command strings are also hard to read, because every field carries its own ToString call inside an interpolated string.

I move the send and the recording of the failure text into one small private method that returns whether the device took the command. The handler combines the negated result into error with |=. That operator always evaluates its right side, so a refused time command still leads to the date command being tried, as the comment above the sends promises. Chaining the two calls with && would be shorter, but it would skip the date after a failed time, which is a change in behaviour.

The failure text goes through a ref parameter, not an out parameter. An out parameter would have to be assigned on success too, so an accepted date command would wipe the text left by a refused time command. With ref the text is touched only on failure: if the time is refused and the date accepted, strError holds the time error and error is true, both today and afterwards. If both are refused, the date error replaces the time error, again as today. An exception from SendCommand still travels up to the existing catch, since the new method catches nothing. I leave StartCommunication alone, because its failure is thrown and not collected, so it does not share this pattern.

For the text I keep the individual integer fields and put the format into the interpolation hole, as in {dateTime.Hour:00}. A single pattern such as HH:mm:ss on the DateTime looks tempting, but there the colon stands for the culture's time separator, and a year pattern follows the culture's calendar, so the bytes sent could depend on the user's settings. Formatting the integers avoids both. For 9:05:03 on 3 July 2024 the present lines give "TIME! 09:05:03" and "DATE! 03.07.2024", and the new lines give exactly the same two strings.

Nothing else has to change: the new method is private and the handler keeps its signature. A test would need a fake protocol that records commands and can refuse either one. It should pin the two exact strings and their order, that the date is sent after a refused time, and which error text survives in each of the three failing combinations. The case with only the time refused matters most, since that is where a careless version would lose the text.

@@ -68,6 +68,18 @@
             UpdateLanguage();
         }
 
+        /// <summary>
+        /// Sends one command and returns whether the device accepted it. strError is overwritten
+        /// only on failure, so the text of an earlier failure survives a later success.
+        /// </summary>
+        private static bool SendClockCommand(IBCCCommunicationProtocol cp, string command, ref string strError)
+        {
+            if (cp.SendCommand(command)) return true;
+
+            strError = cp.ErrorCode.DeclaredName();
+            return false;
+        }
+
 
         #endregion
 
@@ -130,20 +142,14 @@
 
                     // A failed time command does not skip the date command; both are tried. Each
                     // field is padded to two digits, so 9:05:03 becomes "TIME! 09:05:03".
-                    if (!cp.SendCommand(
-                            $"TIME! {dateTime.Hour.ToString("00")}:{dateTime.Minute.ToString("00")}:{dateTime.Second.ToString("00")}"))
-                    {
-                        strError = cp.ErrorCode.DeclaredName();
-                        error = true;
-                    }
+                    error |= !SendClockCommand(cp,
+                        $"TIME! {dateTime.Hour:00}:{dateTime.Minute:00}:{dateTime.Second:00}",
+                        ref strError);
                     // Day and month are padded to two digits and the year to four, so day 3 of
                     // month 7 is sent as "03.07." followed by the year.
-                    if (!cp.SendCommand(
-                            $"DATE! {dateTime.Day.ToString("00")}.{dateTime.Month.ToString("00")}.{dateTime.Year.ToString("0000")}"))
-                    {
-                        strError = cp.ErrorCode.DeclaredName();
-                        error = true;
-                    }
+                    error |= !SendClockCommand(cp,
+                        $"DATE! {dateTime.Day:00}.{dateTime.Month:00}.{dateTime.Year:0000}",
+                        ref strError);
                 }
             }
             catch (Exception ex)
